When an editor window for a source-controlled object is made read-only because the object is not checked out, saving that document under a different path makes us stop tracking the window but leaves the document read-only. The copy no longer belongs to source control, yet the user still cannot type in it. Please make such a copy editable as soon as the save detaches it. Only lift a read-only state that our own checkout handling imposed; a document we never locked must keep its flag. Windows that stay tracked, and windows that are simply closed, should behave as they do today.

The read-only flag on a tracked document follows the cached checkout status: when CheckoutStatus is anything other than Present, w.Document.ReadOnly becomes true, and when it is Present the flag becomes false. That is the right behaviour while the window shows the object's source-controlled file. The gap appears at the moment the window stops being tracked because of a save.

DocumentSaved compares document.FullName with the Location of the mapped source-control item, ignoring case. When they differ, it takes the window out of m_openedEditors and sets update, which leads to the command UI refresh. Nothing there touches ReadOnly. So a document that was locked because its object was not checked out is still locked after it has become an ordinary file somewhere else. Once the window is out of the dictionary, a later activation probably finds no mapped object for it and leaves the flag alone, so nothing on our side ever lifts the lock.

Take an object whose location is C:\work\dbo.Orders.sql and whose cached status is not Present. Activating its window sets ReadOnly to true. The user saves the document as C:\scratch\orders_copy.sql. The comparison is non-zero, the window is dropped, update becomes true, and today ReadOnly remains true on the scratch copy. With the new behaviour the same save drops the window, notices that we had locked it, and sets document.ReadOnly to false before the commands are refreshed.

The tempting short version is to set ReadOnly to false on every drop caused by a save. That is too broad. When the cache has no entry for the object, the status is null and the method returns before it touches the document, so any read-only flag there came from somewhere else. For example, a document that is already read-only, with no cached status, keeps ReadOnly at true after being saved elsewhere today, and it should still do so afterwards. I therefore need to know whether the lock is ours, not just whether the document is read-only.

To know that, I keep a second collection, m_lockedEditors, with the windows whose document this class last made read-only. A plain List<Window> is enough: the number of open editors is small, System.Collections.Generic is already imported, and it compares windows by the same default equality as the dictionary. Setting the flag and recording it belong together, so both go into one helper, SetReadOnly. It assigns the flag first and updates the list afterwards, so if the assignment throws, no lock is recorded that never took effect.

I considered remembering the flag the document had before we locked it and restoring that value. It goes wrong with two windows on one document: the second window would record true, because the first had already locked the document, and restoring in window order could then lock the copy again. Recording only that we set the lock avoids this. The existing code also sets the flag to false for Present without regard to any earlier value, so treating the flag as ours once we have set it fits what is already there. The consequence is that a document which was read-only before we also locked it becomes editable in its new place, which is reasonable for a file the user has just written.

Several windows can belong to the document being saved, since the method loops over document.Windows. I collect the answer in a local unlock flag and clear ReadOnly once, after the loop, instead of changing the document while its windows are being enumerated. One locked window among those dropped is enough. Clearing the flag before UpdateCommandUI also means that commands depending on editability are evaluated against the new state.

The list must not outlive the tracking. Closing a window has to forget the lock as well, otherwise the list would hold on to closed windows. Both exits therefore go through StopTracking, which removes the window from both collections and reports whether it was locked. WindowClosing ignores that result, because a closing window is not a detached copy and its document's flag should stay as it is. If another window on the same document is still tracked, its next activation records the lock again for as long as the status is not Present.

Nothing changes for callers. ApplyChangesToDatabase receives a WindowTracker and asks it for a window through GetWindow; that signature is untouched, and the windows in m_openedEditors are removed under exactly the same conditions as before. UpdateReadonlyStatus also keeps its signature and gives the document the same flag for every status.

A test should pin four cases: a locked window saved to another path ends up editable and untracked; a locked window saved to its own location, even with different letter case, stays tracked and read-only; a read-only document with no cached status keeps its flag after being saved elsewhere; and a window that was locked, then activated again with status Present, is no longer recorded as locked. A fifth, with two locked windows on one document, would confirm that a single save releases both and leaves the document editable.

@@ -4,7 +4,8 @@
  * demand. UpdateReadonlyStatus, called on window activation, makes the document read-only unless
  * the cached checkout status is Present. Windows are dropped from tracking when they close, or
  * when a save puts the document at a path other than the object's source-control location. A drop
- * caused by a save also refreshes the command UI.
+ * caused by a save also refreshes the command UI, and makes the document editable again if it was
+ * this class that had made it read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// again from WrapperContainer each time.
         /// </summary>
         private readonly Dictionary<Window, SqlObjectInfo> m_openedEditors = new Dictionary<Window, SqlObjectInfo>();
+        /// <summary>
+        /// Tracked windows whose document was last made read-only by this class. Documents that are
+        /// read-only for any other reason are not listed here.
+        /// </summary>
+        private readonly List<Window> m_lockedEditors = new List<Window>();
         private DTE2 m_dte;
         private WindowEvents m_windowsEvents;
         private DocumentEvents m_documentEvents;
@@ -75,11 +81,13 @@
         #region private
         /// <summary>
         /// Loops over the document's windows, not the dictionary, so removing entries inside the
-        /// loop is allowed.
+        /// loop is allowed. A document saved away from its source-control location is released
+        /// from the read-only state that its checkout status had imposed.
         /// </summary>
         private void DocumentSaved(Document document)
         {
             bool update = false;
+            bool unlock = false;
             foreach (Window w in document.Windows)
             {
                 var mappedObject = GetMappedObject(w);
@@ -87,9 +95,19 @@
                     mappedObject.SourceControlItemForSCE != null &&
                     string.Compare(document.FullName, mappedObject.SourceControlItemForSCE.Location, StringComparison.OrdinalIgnoreCase) != 0)
                 {
-                    m_openedEditors.Remove(w);
+                    if (StopTracking(w))
+                    {
+                        unlock = true;
+                    }
                     update = true;
                 }
+            }
+
+            // The saved copy is no longer under source control, so the checkout status must not
+            // keep it locked. Done before the refresh so that commands see the new state.
+            if (unlock)
+            {
+                document.ReadOnly = false;
             }
 
             // Refreshes command enabled states only when at least one window stopped being
@@ -117,12 +135,24 @@
             if (status == null) return;
 
             // Any status other than Present, such as not checked out, makes the editor read-only.
-            if (status.CheckoutStatus != MappedStatus.Present)
+            SetReadOnly(w, status.CheckoutStatus != MappedStatus.Present);
+        }
+
+        /// <summary>
+        /// Sets the document's read-only flag and remembers whether this class locked it, so that
+        /// the lock can be lifted when a save detaches the document.
+        /// </summary>
+        private void SetReadOnly(Window w, bool readOnly)
+        {
+            w.Document.ReadOnly = readOnly;
+            if (!readOnly)
             {
-                w.Document.ReadOnly = true;
-                return;
+                m_lockedEditors.Remove(w);
             }
-            w.Document.ReadOnly = false;
+            else if (!m_lockedEditors.Contains(w))
+            {
+                m_lockedEditors.Add(w);
+            }
         }
 
         private void WindowActivated(EnvDTE.Window gotfocus, EnvDTE.Window lostfocus)
@@ -130,11 +160,21 @@
             UpdateReadonlyStatus(gotfocus);
         }
 
+        /// <summary>
+        /// Forgets the window together with its lock record. Returns true when this class had made
+        /// the window's document read-only.
+        /// </summary>
+        private bool StopTracking(Window window)
+        {
+            m_openedEditors.Remove(window);
+            return m_lockedEditors.Remove(window);
+        }
+
         private void WindowClosing(Window window)
         {
             if (window != null && m_openedEditors.ContainsKey(window))
             {
-                m_openedEditors.Remove(window);
+                StopTracking(window);
             }
         }
 
